The centre line of a parsed beam, `LC_by_Solids`, is wrong when the bounding planes are not all square to each other. With an angled right end the line tilts out of the beam, and with a leaning front face it leaves mid-height. It should follow the beam's own length, stay centred, and stop on the left and right planes. Square beams must keep the line they have.

`LC_by_Solids` takes the midpoint of the top and bottom origins, shifts it along `BP.Front.Normal` to halfway between front and back, then uses `BP.Right.Normal` as the axis for both end points. That is only right if the right plane is square to the beam and the front plane is square to the top. Nothing in the getter checks either. Most bounding planes are probably square, which would hide the problem, but the code gives a plausible-looking wrong line when they are not.

Take a beam along x with height 1 and width 0.5: left origin (0,0,0), right origin (12,0,0), top at z 1, bottom at z 0, front at y 0, back at y 0.5. If the right normal is (0.8,0,0.6), the centre is (0,0.25,0.5), but the line goes from (-0.24,0.25,0.32) to (7.44,0.25,6.08), far above the beam. A leaning front breaks the earlier step: with front normal (0,-0.8,0.6) and the same origins, the shift drops the centre from z 0.5 to z 0.2.

The top and front planes both run along the beam, so the direction they share is the axis, and the cross product of their normals gives it. The end planes then only decide where the line stops. For centring, I move the midpoint in a direction that lies in the top plane, so its height cannot change. Both steps are the same operation, sliding a point along a direction until it meets a plane, so one small helper, `MoveOnto`, serves all three. Averaging the left and right normals would be a smaller change, but one angled end would still tilt the line.

In the angled example the axis becomes (1,0,0) and the line runs from (0,0.25,0.5) to (11.625,0.25,0.5), which lies on the sloped plane. The leaning front gives a centre of (0,0.625,0.5), still at mid-height. With a square right normal of (1,0,0), present and new code both give (0,0.25,0.5) to (12,0.25,0.5), apart from possible rounding in the last digits. The sign of the cross product does not matter, because each end is found on its own plane, so the line still runs left to right. The result is still a bound `Line`, which matters because the layer code casts it to one.

`MoveOnto` divides by the dot product of normal and direction, so a top parallel to the front, or an end plane parallel to the axis, has no answer and will probably fail with an exception. Such planes do not describe a beam, so I leave that case alone. `Between` stays as it is, so the sizes built on it do not move. Tests should pin the square beam, the angled right end, an angled left end and the leaning front, checking both end points each time.

@@ -76,25 +76,33 @@
 
         public double H_by_Solids => Between(BP.Top, BP.Bottom);
 
+        /// <summary>
+        /// Runs from the left plane to the right one through the centre of the cross-section. The
+        /// end planes may be angled: they set where the line stops, not its direction.
+        /// </summary>
         public Curve LC_by_Solids
         {
             get
             {
-                // The centre of the cross-section, carried to each end plane along the axis.
-                XYZ centre = (BP.Top.Origin + BP.Bottom.Origin) / 2;
-                // Moves the point along the front normal to halfway between the front and back
-                // planes.
-                centre = centre + BP.Front.Normal * (BP.Front.Normal.DotProduct((BP.Front.Origin + BP.Back.Origin) / 2 - centre));
-                XYZ axis = BP.Right.Normal;
-                // The end points are projections of the centre onto the left and right planes
-                // along the axis, so the line runs from the left plane to the right one.
-                return Line.CreateBound(centre + axis * axis.DotProduct(BP.Left.Origin - centre),
-                    centre + axis * axis.DotProduct(BP.Right.Origin - centre));
+                // The top and front planes both run along the beam, so the direction they share is
+                // its axis.
+                XYZ axis = BP.Top.Normal.CrossProduct(BP.Front.Normal);
+                // Lies in the top plane, so moving along it keeps the point at mid-height.
+                XYZ across = axis.CrossProduct(BP.Top.Normal);
+                XYZ centre = MoveOnto((BP.Top.Origin + BP.Bottom.Origin) / 2, across,
+                    (BP.Front.Origin + BP.Back.Origin) / 2, BP.Front.Normal);
+                return Line.CreateBound(MoveOnto(centre, axis, BP.Left.Origin, BP.Left.Normal),
+                    MoveOnto(centre, axis, BP.Right.Origin, BP.Right.Normal));
             }
         }
 
         // The distance between two opposite planes.
         private static double Between(Plane side, Plane opposite) =>
             System.Math.Abs((side.Origin - opposite.Origin).DotProduct(side.Normal));
+
+        // Slides the point along the direction until it meets the plane given by origin and normal.
+        // The direction needs no unit length, but must not be parallel to the plane.
+        private static XYZ MoveOnto(XYZ point, XYZ direction, XYZ origin, XYZ normal) =>
+            point + direction * (normal.DotProduct(origin - point) / normal.DotProduct(direction));
     }
 }
